Importing option settings through Update is not all-or-nothing. Values are written into the live application settings one at a time while the dictionary is still being read. If a later value has the wrong type, the import throws, but everything handled before it is already in effect in memory and may be persisted by a later save.

An import should either take effect completely or leave the application settings exactly as they were. Failures should still surface as the same kinds of exception, missing keys should still leave their settings alone, and a valid import should give the same result as today.

Update takes a dictionary, passes it through six Load methods in turn (editor, output, hotkeys, trackers, system information, proxy) and then calls Save. Each Load method receives the live AppSettings object and follows the same pattern: check that a key is present, cast the value, perhaps convert it, and assign the result at once. Reading and changing are interleaved key by key, and that is the root of the problem.

The casts are exact. The comment above LoadEditorSettings says that a boxed double where a float is expected throws InvalidCastException, and a null under a bool or int key fails on unboxing as well. So a dictionary with one bad value stops the import wherever that value happens to sit. Nothing in Update catches the exception or undoes what came before it, and Save is never reached.

Take a dictionary with DefaultFontType set to the string "Sans" and DefaultFontSize set to the boxed double 12.0. Under the present lines DefaultFontType becomes "Sans", then the cast to float throws. The caller gets an InvalidCastException, which reads as "the import failed", yet AppSettings now pairs the new font type with the old size. Since Save writes AppSettings to the store, whatever next calls it probably makes that mixture permanent.

The further down the bad value sits, the worse the result. If every editor, output and hotkey value is fine and the tracker connections entry is a boxed int instead of a string, three whole groups are already live by the time the cast in LoadTrackers fails. The user is told of an error and still finds the hotkeys changed. The service is registered as a singleton and works on a shared settings object, so there is no fresh instance to fall back on.

What I want is two phases: read and convert everything first, then assign everything. The Load methods already divide the keys sensibly, so I keep them, with their names and their order, and change what they do with a value. Instead of assigning it, they hand the assignment to a small private class, SettingsImport, which holds the dictionary and a list of pending assignments. Update builds one, lets the six methods fill it, calls Apply and then Save.

The class has a Read method that looks up a key, casts the value, runs a conversion and only then queues the assignment. It matters that the conversion runs at reading time and not inside the queued action. Parsing hotkey XML, upgrading tracker connections and decrypting a proxy password are all more likely to fail than a plain property set. If they were deferred, a failure there would land in the middle of the second phase and bring the same half-applied state back.

With the first example, the new lines behave like this. "Sans" is read and its assignment queued. The boxed 12.0 is cast to float and throws the same InvalidCastException out of Update. Apply is never reached, so DefaultFontType keeps its old value along with the size, and Save is not called. If the size is 12f instead, both assignments are queued, Apply runs them in the order they were read, and Save follows, which ends where the present code ends.

I consider the obvious alternative of catching the exception and re-reading the persisted settings. It is shorter, but it would also throw away any in-memory change that has not been saved yet and has nothing to do with the import. A failed import should leave things as they were a moment before, which is not necessarily what is on disk. Filling a second AppSettings and copying it over has a similar weakness: the object probably carries settings that no import key covers, and each new one would have to be remembered in the copy.

Another option is to make the casts tolerant, turning a double into a float and so on. That changes which dictionaries are accepted and is a separate decision. It also would not solve this problem, because a value that cannot be converted at all would still stop the import halfway. I leave the casts exact. A generic cast to T unboxes under the same rules, so a wrong type still gives InvalidCastException and a null for a value type still gives NullReferenceException.

Trackers need some care, because two keys feed one setting. Today the add-on text is looked at only when the connections key is present, and it defaults to an empty string. I keep that by fetching it inside the conversion for the connections key, through a GetOrDefault method on the import object. A dictionary holding only the add-on key still changes nothing and still does not have that value cast. The one detail that moves is that the connections value is now cast before the add-on value, which matters only when both are of the wrong type, and the exception type is the same either way.

The header and footer values are read only inside the existing IsProVersion condition, and I leave that condition exactly where it is. It is now evaluated while values are being read, so if that lookup were ever to throw, nothing would have been assigned yet either. The fallbacks stay too: unknown enum names and unreadable hotkey, environment or proxy XML still resolve to the defaults they resolve to now. Those cases are not failures, so they do not stop an import.

There is a limit to what this promises. If a property setter on AppSettings throws during Apply, the earlier assignments stand, and if Save itself fails, the imported values remain in memory as they do today. The setters are probably plain, so I accept the first case; the second is about persistence and not about reading the dictionary. One thing still has to be checked: all conversions now run before any assignment, so a converter that consults AppSettings would see the old values. I expect none does, since they are handed their text as arguments.

Nothing changes for code that uses the service. Update keeps its signature, the Load methods are private, and the tests that construct OptionSettingsService with an application service and a second argument go on compiling. The dictionary keys and the types expected under them are also the same, so settings exported earlier import as before. The comments on Update and at the top of the file should state the new guarantee, because it is something a caller can now rely on.

Tests should pin the failure case first: set a known font type, call Update with a new font type and a boxed double as the size, expect InvalidCastException, and assert that the font type is unchanged. A second should place the bad value late, for instance a boxed int under the connections key after a valid record hotkey, and assert that the hotkey is untouched. A third should import a valid dictionary covering several groups and check every value, and a fourth should show that a missing key leaves its setting alone. Since the settings object is shared, each test needs to put back what it touches.

@@ -5,8 +5,8 @@
  * blank or unreadable, then hands AppSettings to the application service. Save writes AppSettings
  * back, persists it and re-reads everything through Reload. It raises ConfigurationSaved only when
  * the application service reports modified settings. ToSettings exports chosen groups as a
- * dictionary of plain values and XML strings. Update imports such a dictionary and ends by calling
- * Save.
+ * dictionary of plain values and XML strings. Update imports such a dictionary as a whole: it reads
+ * and converts every value before it changes AppSettings, and ends by calling Save.
  */
 using System;
 using System.Collections.Generic;
@@ -324,17 +324,25 @@
         }
 
         /// <summary>
-        /// Keys missing from settings leave the matching AppSettings values untouched. After every
-        /// group is applied, Save persists them, reloads them and may raise ConfigurationSaved.
+        /// Keys missing from settings leave the matching AppSettings values untouched. Every value
+        /// that is present is read and converted before the first one is assigned, so a value of
+        /// the wrong type throws while AppSettings and the store are still as they were. After
+        /// every group is applied, Save persists them, reloads them and may raise
+        /// ConfigurationSaved.
         /// </summary>
         public void Update(IDictionary<string, object> settings)
         {
-            LoadEditorSettings(AppSettings, settings);
-            LoadOutputSettings(AppSettings, settings);
-            LoadHotkeys(AppSettings, settings);
-            LoadTrackers(AppSettings, settings);
-            LoadSystemInfos(AppSettings, settings);
-            LoadProxySetting(AppSettings, settings);
+            var import = new SettingsImport(settings);
+
+            // These calls only collect assignments; AppSettings does not change until Apply.
+            LoadEditorSettings(AppSettings, import);
+            LoadOutputSettings(AppSettings, import);
+            LoadHotkeys(AppSettings, import);
+            LoadTrackers(AppSettings, import);
+            LoadSystemInfos(AppSettings, import);
+            LoadProxySetting(AppSettings, import);
+
+            import.Apply();
 
             Save();
         }
@@ -502,164 +510,104 @@
         /// <summary>
         /// Each key is optional. Values are unboxed with exact casts, so a boxed value of another
         /// type, such as a double for a float size, throws InvalidCastException. ToArgb gives the
-        /// int that the color casts expect.
-        /// </summary>
-        private void LoadEditorSettings(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultFontType))
-            {
-                appSettings.DefaultFontType = (string)settings[SettingKeys.Editor.DefaultFontType];
-            }
-
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultFontSize))
-            {
-                appSettings.DefaultFontSize = (float)settings[SettingKeys.Editor.DefaultFontSize];
-            }
-
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultBorderSize))
-            {
-                appSettings.DefaultBorderSize = (float)settings[SettingKeys.Editor.DefaultBorderSize];
-            }
-
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultBorderColor))
-            {
-                appSettings.DefaultBorderColor = System.Drawing.Color.FromArgb((int)settings[SettingKeys.Editor.DefaultBorderColor]);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultBackgroundColor))
-            {
-                appSettings.DefaultBackgroundColor = System.Drawing.Color.FromArgb((int)settings[SettingKeys.Editor.DefaultBackgroundColor]);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Editor.DefaultFontColor))
-            {
-                appSettings.DefaultFontColor = System.Drawing.Color.FromArgb((int)settings[SettingKeys.Editor.DefaultFontColor]);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Output.IncludeTraceStepsInTrackers))
-            {
-                appSettings.IncludeTraceStepsInTrackers = (bool)settings[SettingKeys.Output.IncludeTraceStepsInTrackers];
-            }
-
-            if (settings.ContainsKey(SettingKeys.Output.TraceStepNumbering))
-            {
-                // Unreadable numbering text counts as Continuous, so the flag becomes false.
-                appSettings.TraceStepRestartAtOne = GetEnumValue<TraceStepNumbering>((string)settings[SettingKeys.Output.TraceStepNumbering], TraceStepNumbering.Continuous) == TraceStepNumbering.Restarted;
-            }
-
-            if (settings.ContainsKey(SettingKeys.Output.ShowTimestamp))
-            {
-                appSettings.ShowTimestamp = (bool)settings[SettingKeys.Output.ShowTimestamp];
-            }
-        }
-
-        private void LoadOutputSettings(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.Output.DefaultSaveLocation))
-            {
-                appSettings.DefaultSaveLocation = (string)settings[SettingKeys.Output.DefaultSaveLocation];
-            }
-
-            if (settings.ContainsKey(SettingKeys.Output.DefaultExportFormat))
-            {
-                // Unknown format names fall back to Word2007 and unknown quality names to Medium,
-                // as in Initialize.
-                appSettings.DefaultExportFormat = GetEnumValue<ExportFormat>((string)settings[SettingKeys.Output.DefaultExportFormat], ExportFormat.Word2007);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Output.DefaultImageQuality))
-            {
-                appSettings.DefaultImageQuality = GetEnumValue<ImageQuality>((string)settings[SettingKeys.Output.DefaultImageQuality], ImageQuality.Medium);
-            }
+        /// int that the color casts expect. Like the other Load methods below, this one reads the
+        /// values now and leaves the assignments to SettingsImport.Apply.
+        /// </summary>
+        private void LoadEditorSettings(AppSettings appSettings, SettingsImport import)
+        {
+            import.Read<string>(SettingKeys.Editor.DefaultFontType, value => appSettings.DefaultFontType = value);
+            import.Read<float>(SettingKeys.Editor.DefaultFontSize, value => appSettings.DefaultFontSize = value);
+            import.Read<float>(SettingKeys.Editor.DefaultBorderSize, value => appSettings.DefaultBorderSize = value);
+
+            import.Read<int, System.Drawing.Color>(
+                SettingKeys.Editor.DefaultBorderColor,
+                argb => System.Drawing.Color.FromArgb(argb),
+                value => appSettings.DefaultBorderColor = value);
+            import.Read<int, System.Drawing.Color>(
+                SettingKeys.Editor.DefaultBackgroundColor,
+                argb => System.Drawing.Color.FromArgb(argb),
+                value => appSettings.DefaultBackgroundColor = value);
+            import.Read<int, System.Drawing.Color>(
+                SettingKeys.Editor.DefaultFontColor,
+                argb => System.Drawing.Color.FromArgb(argb),
+                value => appSettings.DefaultFontColor = value);
+
+            import.Read<bool>(SettingKeys.Output.IncludeTraceStepsInTrackers, value => appSettings.IncludeTraceStepsInTrackers = value);
+
+            // Unreadable numbering text counts as Continuous, so the flag becomes false.
+            import.Read<string, bool>(
+                SettingKeys.Output.TraceStepNumbering,
+                text => GetEnumValue<TraceStepNumbering>(text, TraceStepNumbering.Continuous) == TraceStepNumbering.Restarted,
+                value => appSettings.TraceStepRestartAtOne = value);
+
+            import.Read<bool>(SettingKeys.Output.ShowTimestamp, value => appSettings.ShowTimestamp = value);
+        }
+
+        private void LoadOutputSettings(AppSettings appSettings, SettingsImport import)
+        {
+            import.Read<string>(SettingKeys.Output.DefaultSaveLocation, value => appSettings.DefaultSaveLocation = value);
+
+            // Unknown format names fall back to Word2007 and unknown quality names to Medium,
+            // as in Initialize.
+            import.Read<string, ExportFormat>(
+                SettingKeys.Output.DefaultExportFormat,
+                text => GetEnumValue<ExportFormat>(text, ExportFormat.Word2007),
+                value => appSettings.DefaultExportFormat = value);
+            import.Read<string, ImageQuality>(
+                SettingKeys.Output.DefaultImageQuality,
+                text => GetEnumValue<ImageQuality>(text, ImageQuality.Medium),
+                value => appSettings.DefaultImageQuality = value);
 
             // The header and footer keys are applied only when IsProVersion is false. With a
             // professional license, or no license at all, they are ignored.
             if (!IsProVersion)
             {
-                if (settings.ContainsKey(SettingKeys.Output.IncludeHeaderInOutput))
-                {
-                    appSettings.IncludeHeaderInOutput = (bool)settings[SettingKeys.Output.IncludeHeaderInOutput];
-                }
-
-                if (settings.ContainsKey(SettingKeys.Output.IncludeFooterInOutput))
-                {
-                    appSettings.IncludeFooterInOutput = (bool)settings[SettingKeys.Output.IncludeFooterInOutput];
-                }
-            }
-        }
-
-        private void LoadHotkeys(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Record))
-            {
-                // Unreadable hotkey XML in an import resets that hotkey to its default rather than
-                // keeping the current one.
-                appSettings.RecordHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Record], record);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Pause))
-            {
-                appSettings.PauseHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Pause], pause);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Stop))
-            {
-                appSettings.StopHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Stop], stop);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Open))
-            {
-                appSettings.OpenHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Open], open);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Note))
-            {
-                appSettings.NoteHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Note], note);
-            }
-
-            if (settings.ContainsKey(SettingKeys.Hotkeys.Snap))
-            {
-                appSettings.SnapHotKey = FromHotKeyXml((string)settings[SettingKeys.Hotkeys.Snap], snap);
-            }
-        }
-
-        private void LoadTrackers(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.Trackers.Connections))
-            {
-                // Add-on text is optional. An empty string makes LegacyConverter give old-layout
-                // connections no add-on settings, and the newer list format does not use it at
-                // all.
-                string trackerAddons = string.Empty;
-                if (settings.ContainsKey(SettingKeys.Trackers.Addons))
-                {
-                    trackerAddons = (string)settings[SettingKeys.Trackers.Addons];
-                }
-
-                appSettings.PublisherConnections = FromPublisherConnectionsXml(
-                    (string)settings[SettingKeys.Trackers.Connections],
-                    trackerAddons);
-            }
-        }
-
-        private void LoadSystemInfos(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.SystemInfos.EnvironmentInformations))
-            {
-                // Unreadable information replaces the current value with the default information,
-                // not with the previous setting.
-                appSettings.EnvironmentInfo = FromEnvironmentInfoXml((string)settings[SettingKeys.SystemInfos.EnvironmentInformations]);
-            }
-        }
-
-        private void LoadProxySetting(AppSettings appSettings, IDictionary<string, object> settings)
-        {
-            if (settings.ContainsKey(SettingKeys.ProxySetting.Proxy))
-            {
-                // Unreadable proxy XML likewise replaces the current proxy with the Auto-detect
-                // default.
-                appSettings.ProxySetting = FromProxySettingXml((string)settings[SettingKeys.ProxySetting.Proxy]);
-            }
+                import.Read<bool>(SettingKeys.Output.IncludeHeaderInOutput, value => appSettings.IncludeHeaderInOutput = value);
+                import.Read<bool>(SettingKeys.Output.IncludeFooterInOutput, value => appSettings.IncludeFooterInOutput = value);
+            }
+        }
+
+        private void LoadHotkeys(AppSettings appSettings, SettingsImport import)
+        {
+            // Unreadable hotkey XML in an import resets that hotkey to its default rather than
+            // keeping the current one.
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Record, xml => FromHotKeyXml(xml, record), value => appSettings.RecordHotKey = value);
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Pause, xml => FromHotKeyXml(xml, pause), value => appSettings.PauseHotKey = value);
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Stop, xml => FromHotKeyXml(xml, stop), value => appSettings.StopHotKey = value);
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Open, xml => FromHotKeyXml(xml, open), value => appSettings.OpenHotKey = value);
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Note, xml => FromHotKeyXml(xml, note), value => appSettings.NoteHotKey = value);
+            import.Read<string, HotKey>(SettingKeys.Hotkeys.Snap, xml => FromHotKeyXml(xml, snap), value => appSettings.SnapHotKey = value);
+        }
+
+        private void LoadTrackers(AppSettings appSettings, SettingsImport import)
+        {
+            // Add-on text is optional and looked up only when there are connections. An empty
+            // string makes LegacyConverter give old-layout connections no add-on settings, and the
+            // newer list format does not use it at all.
+            import.Read<string, List<PublisherConnectionSetting>>(
+                SettingKeys.Trackers.Connections,
+                xml => FromPublisherConnectionsXml(xml, import.GetOrDefault(SettingKeys.Trackers.Addons, string.Empty)),
+                value => appSettings.PublisherConnections = value);
+        }
+
+        private void LoadSystemInfos(AppSettings appSettings, SettingsImport import)
+        {
+            // Unreadable information replaces the current value with the default information,
+            // not with the previous setting.
+            import.Read<string, EnvironmentInformation>(
+                SettingKeys.SystemInfos.EnvironmentInformations,
+                xml => FromEnvironmentInfoXml(xml),
+                value => appSettings.EnvironmentInfo = value);
+        }
+
+        private void LoadProxySetting(AppSettings appSettings, SettingsImport import)
+        {
+            // Unreadable proxy XML likewise replaces the current proxy with the Auto-detect
+            // default.
+            import.Read<string, ProxySetting>(
+                SettingKeys.ProxySetting.Proxy,
+                xml => FromProxySettingXml(xml),
+                value => appSettings.ProxySetting = value);
         }
 
         #endregion
@@ -794,5 +742,67 @@
             return enumValue;
         }
         #endregion
+
+        #region Import
+        /// <summary>
+        /// Serves a single Update call. Read takes values out of the imported dictionary and
+        /// remembers how to assign them; Apply then makes all the assignments. Anything that fails
+        /// while reading therefore fails before any setting has changed.
+        /// </summary>
+        private sealed class SettingsImport
+        {
+            private readonly IDictionary<string, object> _settings;
+            private readonly List<Action> _assignments = new List<Action>();
+
+            public SettingsImport(IDictionary<string, object> settings)
+            {
+                _settings = settings;
+            }
+
+            /// <summary>
+            /// Reads a value that is assigned just as it is stored.
+            /// </summary>
+            public void Read<T>(string key, Action<T> assign)
+            {
+                Read<T, T>(key, value => value, assign);
+            }
+
+            /// <summary>
+            /// A missing key queues nothing. The cast is exact, and convert runs here rather than
+            /// in Apply, so that its exceptions also come before the first assignment.
+            /// </summary>
+            public void Read<TStored, TValue>(string key, Func<TStored, TValue> convert, Action<TValue> assign)
+            {
+                object stored;
+                if (!_settings.TryGetValue(key, out stored))
+                {
+                    return;
+                }
+
+                var value = convert((TStored)stored);
+                _assignments.Add(() => assign(value));
+            }
+
+            /// <summary>
+            /// Looks up a value that only helps to convert another one and is not assigned itself.
+            /// </summary>
+            public T GetOrDefault<T>(string key, T defaultValue)
+            {
+                object stored;
+                return _settings.TryGetValue(key, out stored) ? (T)stored : defaultValue;
+            }
+
+            /// <summary>
+            /// Makes the assignments in the order in which their values were read.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var assignment in _assignments)
+                {
+                    assignment();
+                }
+            }
+        }
+        #endregion
     }
 }
